When a PTZ camera cannot be operated, nothing says why. An action set containing a name the node does not recognise, or a null set, is accepted silently. A dome control or takeover refusal is a bare false, whether the camera is inactive or the permission is missing. A zero or negative timeout also goes unremarked.

Please make these situations diagnosable through standard .NET tracing. Suspicious profile data should be reported by default, while routine detail and refusal reasons should appear only when someone turns them on. Capability answers, stored values and exceptions must stay as they are.

The node is where profile data turns into yes or no answers about what an operator can do with a camera, and it gives those answers without any explanation. SetActions stores the dictionary it receives by reference and says nothing about it. The two dome properties each return IsActive && HasPermission(...), so two different causes collapse into one false. The timeout setter assigns whatever it is given. Someone looking at a disabled control has only the final boolean to go on.

The action set is the worst of these. The node matches a fixed group of names, from Pan and Tilt to Focus and Iris, and the dictionary is keyed by action name. If the profile carries a key that differs from all of them, that key simply does nothing and the matching capability reads as absent. That looks exactly like a camera without the feature. A null set is quieter still at the moment it arrives: the comment in SetActions says that every capability check then throws, so the failure surfaces later, away from the call that caused it.

I want the reporting to happen in the node, because this is the only place that holds both the incoming keys and the names they are compared with. The code that reads the profile probably does not know which names the node cares about, and the channel sees only booleans. Reporting from either of them would mean copying the list of names, and the copies would drift apart. So the existing constants go into one array, KnownActions, and the check runs against that.

For output I use TraceSource from the base class library. There is no logger in the places I am touching, and inventing a logging abstraction for one class would be out of proportion. Plain Trace calls would also work, but they offer no separate level for this class, and I need two levels here. The source is called PtzCameraNode and its default level is Warning, so suspicious data reaches the configured listeners with no setup, and the rest waits until somebody raises the level.

The choice of level matters most for the dome properties. The channel reads CanControlDome and CanTakeDomeOwnership to compute its own properties, and a user interface probably polls those. A refusal is also perfectly normal for a user without the right. Warnings there would flood the output with non-problems, so both refusal reasons are Verbose. I considered tracing only when the reason changes, but that needs remembered state on the node and some thought about threads, which is a lot to pay for output that is off by default.

Both properties go through one private method, CheckDomePermission, which keeps the order and the short circuit of the present expression. It looks at IsActive first and returns false without asking for the permission, and only an active camera reaches HasPermission. Take an inactive camera that does hold DomeControl: today CanControlDome is false, and afterwards it is still false, with a verbose line saying that DomeControl is refused because the camera is inactive. If the camera is active and lacks the permission, the result is again false, but the line says that the permission is not granted. When both conditions hold, the result is true and nothing is written.

For the action set, suppose the profile supplies the keys Pan and zoom in an ordinary dictionary. Today both are stored, and the lower-case key silently fails to give the camera its zoom. With the new lines the same dictionary is stored and the capability answers are identical, but a warning states that the ptz action 'zoom' matches no capability and has no effect. At Verbose there is also a line giving the count, 2, and both names, which helps with an empty set too: a count of 0 is legitimate for some cameras, so I do not warn about it.

There is a trap in that comparison. A dictionary may be built with a comparer that ignores case, and then a lookup for Zoom does find zoom. Comparing names with plain string equality would raise a false warning about a key that works. I therefore compare through the dictionary's own Comparer, so the warning follows the same rule as a key lookup. The null case has to come before any of this: SetActions accepts null without throwing today and must keep doing so, so the method writes its warning and returns.

The check is a snapshot taken when the set is handed over. Because the dictionary is held by reference, keys added afterwards still affect the answers but are not examined. I accept that, since rechecking on each capability read would be expensive and repetitive. Enumerating the keys does assume that nobody modifies the dictionary on another thread during the call. The profile code probably fills it first and passes it once, but that still has to be checked.

The timeout setter keeps storing every value unchanged. The channel copies the timeout into its countdown, so a value of 0 or -5 leaves no positive time to count, which is probably a profile mistake. Such a value is traced as a warning, while 30, say, produces the same text at Verbose only. I do not clamp or reject anything, because a caller may rely on reading back exactly what it set, and correcting data is not the purpose here.

A message is of little use if it does not identify the camera. I format the node itself into each line, which gives whatever its ToString returns, and I add its runtime hash code so that two nodes stay distinguishable even if that text is only the type name. Whether ToString carries a readable camera name still has to be checked. Formatting happens only after the level test passes, so a polled refusal at the default level costs little more than that test. The build must define the TRACE symbol, as .NET projects normally do, or the TraceEvent call is dropped.

A test can reference the source through a listener in configuration, or simply check the behaviour that must not move. It should pin that an unknown key yields one warning and a case-insensitive dictionary with zoom yields none, that passing null to SetActions still returns normally, and that a timeout of 0 warns and is stored as 0. For the dome, it should cover the inactive, unpermitted and permitted cases, confirming the booleans together with the absence of refusal output at the default level.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace Briberio.Clients.Gateway.SDK.Recorder.Profile
 {
@@ -58,6 +61,21 @@
         /// Iris action.
         /// </summary>
         private const string IrisAction = "Iris";
+
+        /// <summary>
+        /// All action names that stand for a camera capability.
+        /// </summary>
+        private static readonly string[] KnownActions =
+        {
+            PanAction, TiltAction, AreaZoomAction, CenterAction,
+            UnzoomAction, ZoomAction, FocusAction, IrisAction
+        };
+
+        /// <summary>
+        /// Trace source of ptz nodes. Only warnings and above are written unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource PtzTrace =
+            new TraceSource("PtzCameraNode", SourceLevels.Warning);
 
         /// <summary>
         /// Contains all allowed actions, where key is the action name and value is the action attribute in xml.
@@ -204,7 +222,7 @@
             {
                 // Dome control needs both an active camera and the named permission; an inactive
                 // camera reports false whatever its permissions.
-                return IsActive && HasPermission(DomeControlPermission);
+                return CheckDomePermission(DomeControlPermission);
             }
         }
 
@@ -217,7 +235,7 @@
             {
                 // Taking ownership is checked separately from control, and the channel requires
                 // both before sending a takeover.
-                return IsActive && HasPermission(TakeDomeOwnershipPermission);
+                return CheckDomePermission(TakeDomeOwnershipPermission);
             }
         }
 
@@ -304,6 +322,66 @@
             // The dictionary is stored by reference, so later changes to it change the Can*
             // results; passing null makes every capability check throw.
             _actions = aActionSet;
+            TraceActions();
+        }
+
+        /// <summary>
+        /// Traces the action set just received and warns about content that cannot work.
+        /// </summary>
+        private void TraceActions()
+        {
+            if (_actions == null)
+            {
+                TraceNode(TraceEventType.Warning, "Ptz action set is null; capability checks will throw.");
+                return;
+            }
+
+            // Names are compared the way the dictionary itself looks them up, so a key that works
+            // under a case-insensitive comparer is not reported.
+            IEqualityComparer<string> comparer = _actions.Comparer;
+            foreach (string action in _actions.Keys)
+            {
+                if (!Array.Exists(KnownActions, known => comparer.Equals(known, action)))
+                {
+                    TraceNode(TraceEventType.Warning, "Ptz action '{0}' matches no capability and has no effect.", action);
+                }
+            }
+
+            string[] names = new List<string>(_actions.Keys).ToArray();
+            TraceNode(TraceEventType.Verbose, "{0} ptz action(s) set: {1}", names.Length, string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Checks that camera is active and has the permission, tracing the reason of a refusal.
+        /// </summary>
+        private bool CheckDomePermission(string aPermission)
+        {
+            // Callers may poll this, so refusals are verbose only.
+            if (!IsActive)
+            {
+                TraceNode(TraceEventType.Verbose, "{0} refused: camera is inactive.", aPermission);
+                return false;
+            }
+
+            if (!HasPermission(aPermission))
+            {
+                TraceNode(TraceEventType.Verbose, "{0} refused: permission is not granted.", aPermission);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a trace message that identifies this node.
+        /// </summary>
+        private void TraceNode(TraceEventType aType, string aFormat, params object[] aArgs)
+        {
+            if (PtzTrace.Switch.ShouldTrace(aType))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, aFormat, aArgs);
+                PtzTrace.TraceEvent(aType, 0, "{0} (#{1}): {2}", this, RuntimeHelpers.GetHashCode(this), message);
+            }
         }
 
         /// <summary>
@@ -320,6 +398,8 @@
             set
             {
                 _timeout = value;
+                // A value that is not positive leaves the channel no time to count down.
+                TraceNode(value > 0 ? TraceEventType.Verbose : TraceEventType.Warning, "Ptz timeout set to {0} s.", value);
             }
         }
     }
